The structured point export can only write lengths in feet. Its coordinate, rod length, structure extension and display drop columns are all headed as feet, so a crew on a metric job has to convert six columns by hand, and a slip there puts points in the wrong place. Let the caller of that export ask for meters, in both the comma and the tab form, with column names that state the unit used. An unsupported unit should be refused before any text is produced. Exports that do not ask for a unit must come out exactly as they do now.

Structured is the full table of points, and it is tied to feet in two places. The header array holds fixed names such as X_ft, RodLength_ft and DisplayDrop_ft, and each row passes its coordinates through Feet and its three rod dimensions through OptionalFeet. The only choice a caller has is the separator, through the tabs flag. Nothing is wrong with the numbers themselves; the need is for a second unit that reaches the names and the values together.

That pairing is the main risk. If the values change while a header still says _ft, the file looks valid and is wrong by a factor of more than three. So I want one argument to drive both. I let the unit be the string "ft" or "m" and build the six names by appending it, as in "X_" + unit, and I hand the same string to the code that writes the numbers. A second boolean beside tabs would also work, but a call with two bare booleans reads badly, and the suffix would have to be derived from the flag separately.

The unit is an optional last parameter with the default "ft". The service calls Structured with rows and false, and that call keeps compiling and keeps its output: with "ft" the joined names are the same X_ft through DisplayDrop_ft, and the value goes to Feet unmultiplied. Nobody gets meters until a caller passes "m", so offering the choice to a user is a separate step in whatever code collects the export settings.

The conversion belongs just ahead of formatting. Feet checks that its argument is finite and writes four fixed decimals in the invariant culture, and both habits suit meters as well. I add a small private helper, LengthText, that multiplies by 0.3048 when the unit is "m" and then calls Feet. The alternative is to convert the rows before they reach Structured, but that would store meters in properties named RodLengthFeet and DisplayDropFeet, and the next reader of the same row would take them for feet. Converting on the way out leaves the rows alone.

The factor 0.3048 is the exact international foot. The source coordinates are probably in that foot rather than the US survey foot, since they come from the model's own geometry, but that is worth confirming with whoever fills the rows. The two differ by about two parts in a million, which only matters for very large coordinates. I state the international foot in the comment so the assumption is plain.

Take a rod row with X of 1234.5678 and a rod length of 2.5. Today the X_ft column reads 1234.5678 and RodLength_ft reads 2.5000. With the unit left out, or given as "ft", both stay as they are. With "m" the columns are X_m and RodLength_m, and they read 376.2963 and 0.7620. Four decimals of a meter is a tenth of a millimeter, so the rounding error is at most 0.05 mm, which is finer than layout work needs.

The optional dimensions need care. A missing value gives an empty field now, and it must remain empty in meters rather than become 0.0000. I put the null check in OptionalLength, which takes the unit, and keep OptionalFeet as a call to it with "ft", so any other text that relies on OptionalFeet still gets feet. NaN and infinity survive the multiplication, so the finite check in Feet still rejects them.

A unit that is neither "ft" nor "m" has to fail, because it would otherwise end up in the header over unconverted feet. ValidateLengthUnit does this with an ArgumentException, the same type that an unsupported FieldLink column order already raises. Structured calls it first, ahead of the header and the rows, so an empty list of points with a bad unit fails too. The comparison is exact: "M" and null are both refused.

One column stays in feet on purpose. Code is written as supplied, and for rods it probably contains the rod length with its own feet label. Rewriting it here would give the same point different codes in different files, and codes are what people match on. The comment on Structured says so. I also leave the FieldLink CSV as it is: it is a separate format with its own column orders, and whether it should offer meters is its own question.

A test should pin the default output byte for byte against the present text, then check the six _m names and the values above in both the comma and tab forms. It should also cover a row with no rod dimensions, which must give empty fields in either unit, a row whose Code is unchanged between units, and a bad unit with no rows at all, which must throw.

@@ -4,7 +4,8 @@
  * deriving a hashed "FF" name; AssignCogoNumbers maps names to integers. Row carries one point's
  * coordinates and rod metadata, and ValidateRow with RodCode rejects non-finite values and
  * inconsistent rod fields before a line is formatted. The assignment and file-building methods
- * throw on the first bad input instead of returning a partial result.
+ * throw on the first bad input instead of returning a partial result. Row lengths are held in
+ * feet; Structured writes its length columns in feet or, when asked, in meters.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,18 @@
         RequireFinite(value, "coordinate");
         return value.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Takes a length in feet and writes it in the given unit with the four decimals of Feet:
+    /// 10 becomes "10.0000" for "ft" and "3.0480" for "m".
+    /// </summary>
+    private static string LengthText(double feet, string unit)
+    {
+        // Exact by definition of the international foot.
+        const double metersPerFoot = 0.3048;
+        // NaN and infinity survive the multiplication, so Feet still rejects them.
+        return Feet(unit == "m" ? feet * metersPerFoot : feet);
+    }
     /// <summary>
     /// Quotes only when a quote, comma, CR or LF is present, doubling inner quotes: a"b becomes
     /// "a""b". Null gives an empty field.
@@ -185,6 +198,16 @@
         if (order != "name-code-nez" && order != "name-nez-code"
             && order != "name-xyz-description")
             throw new ArgumentException("Choose a supported FieldLink CSV column order before exporting.");
+    }
+
+    /// <summary>
+    /// Accepts exactly "ft" and "m"; the unit is also used as a column name suffix, so any other
+    /// text, including another case, is refused.
+    /// </summary>
+    internal static void ValidateLengthUnit(string unit)
+    {
+        if (unit != "ft" && unit != "m")
+            throw new ArgumentException("Choose feet or meters as the length unit before exporting.");
     }
 
     /// <summary>
@@ -251,25 +274,32 @@
 
     /// <summary>
     /// Every row passes ValidateRow, so one bad row aborts the file; the 17 header names follow the
-    /// value order below.
-    /// </summary>
-    internal static string Structured(IEnumerable<Row> rows, bool tabs)
-    {
+    /// value order below. The unit, "ft" or "m", sets both the numbers in the six length columns
+    /// and the suffix of their names. Code is written as supplied, so a rod code keeps the length
+    /// in feet that it labels.
+    /// </summary>
+    internal static string Structured(IEnumerable<Row> rows, bool tabs, string unit = "ft")
+    {
+        // Checked before the header so that a bad unit fails even when there are no rows.
+        ValidateLengthUnit(unit);
         var output = new System.Text.StringBuilder();
         string sep = tabs ? "\t" : ",";
-        output.Append(string.Join(sep, new[] { "PointID", "Code", "X_ft", "Y_ft", "Z_ft",
+        output.Append(string.Join(sep, new[] { "PointID", "Code",
+            "X_" + unit, "Y_" + unit, "Z_" + unit,
             "Layer", "SleeveUID", "Service", "SleeveMark", "PointKind", "HangerUID",
-            "RodIndex0", "RodLength_ft", "StructureExtension_ft", "DisplayDrop_ft",
+            "RodIndex0", "RodLength_" + unit, "StructureExtension_" + unit, "DisplayDrop_" + unit,
             "SourceMode", "ManualPointID" })).Append("\r\n");
         foreach (Row row in rows)
         {
             ValidateRow(row);
-            string[] values = { row.PointId, row.Code, Feet(row.X), Feet(row.Y), Feet(row.Z),
+            string[] values = { row.PointId, row.Code,
+                LengthText(row.X, unit), LengthText(row.Y, unit), LengthText(row.Z, unit),
                 row.Layer, row.SleeveUid, row.Service, row.SleeveMark, row.PointKind,
                 row.HangerUniqueId,
                 row.RodIndex?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
-                OptionalFeet(row.RodLengthFeet), OptionalFeet(row.StructureExtensionFeet),
-                OptionalFeet(row.DisplayDropFeet),
+                OptionalLength(row.RodLengthFeet, unit),
+                OptionalLength(row.StructureExtensionFeet, unit),
+                OptionalLength(row.DisplayDropFeet, unit),
                 row.SourceMode, row.ManualPointId };
             // Tab output replaces tabs and line breaks inside values with spaces rather than
             // quoting.
@@ -279,7 +309,11 @@
     }
 
     private static string OptionalFeet(double? value)
-        => value.HasValue ? Feet(value.Value) : "";
+        => OptionalLength(value, "ft");
+
+    // A missing length stays an empty field in either unit.
+    private static string OptionalLength(double? feet, string unit)
+        => feet.HasValue ? LengthText(feet.Value, unit) : "";
 
     private static string TabSafe(string value)
         => (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
